The breaking floor starts its countdown whether or not anyone is on it, so a tile can collapse with nobody near. Level designers want a per-trap setting that leaves the floor intact until a unit steps on it. Existing traps must keep their current timing.

Right now the countdown depends on time alone. While canStart is true, Update calls AddTime, which sets canStandTime to Time.time + intervalTime. The first frame in CanStand then sets canStart to false unconditionally, so the clock runs from that frame whether or not a unit is there. With intervalTime at 1 and a first frame at time 10, canStandTime becomes 11 and the tile leaves CanStand just after that, even when empty.

The push-forward mechanism already does most of what I need: if canStart stays true, the deadline keeps moving and never passes. So I add a public bool, breakOnStep, off by default, and let it decide whether canStart is released. I prefer this to a new waiting status, because FallTrapStatus is probably used outside this class. Keeping canStart itself in the condition matters: once released it stays false, so a unit that steps off again does not cancel the break.

For occupancy I don't want to trust a plain count of sceneBaseList, since it may still hold units that have died or been destroyed; that has to be checked against the trigger callbacks. SceneBase carries its own public fallTraps list, so I count a unit only if it still exists and that list contains this trap. Units that are not a SceneBase probably never register, so they would not set the tile off.

With the option on and intervalTime at 1, an empty tile at time 15 has canStandTime at 16 and canStart still true, so it holds. If a unit is registered in that frame, canStart turns false and the tile moves on once time exceeds 16, even if the unit leaves at 15.4. With the option off, the expression is false on the first CanStand frame, exactly as today. Tests should pin down the default timing, an empty tile that holds, and a unit that steps on and off. The class summary and the canStart comment also need to mention the waiting case.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Floor that cycles CanStand, LittleBreak, WillBreak, AllBreak on its own timer, then recovers
-/// after recoverTime.
+/// after recoverTime. With breakOnStep each cycle waits until a unit steps on the floor.
 /// </summary>
 public class FallTrap : TrapBase
 {
@@ -12,6 +12,7 @@
     public float intervalTime = 1f;     // 状态间隔几秒改变
     public float dissaperTime = 0.1f;   // 破碎后多久消失
     public float recoverTime;
+    public bool breakOnStep = false;    // 有单位踩上后才开始倒计时
 
     public GameObject canStand;
     public GameObject littleBreak;
@@ -92,10 +93,26 @@
         canStandTime = Time.time + intervalTime;
     }
     
+    /// <summary>
+    /// True while a registered unit still has this trap in its own fallTraps list.
+    /// </summary>
+    bool IsSteppedOn()
+    {
+        for (int i = 0; i < sceneBaseList.Count; i++)
+        {
+            SceneBase sceneBase = sceneBaseList[i];
+            if (sceneBase != null && sceneBase.fallTraps.Contains(this))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        // canStart keeps pushing canStandTime forward until the first CanStand frame, so the
-        // countdown starts from that frame.
+        // canStart keeps pushing canStandTime forward until the first CanStand frame (with
+        // breakOnStep, the first one with a unit on top), so the countdown starts from that frame.
         if (canStart)
         {
             AddTime();
@@ -103,7 +120,8 @@
 
         if (currStatus == FallTrapStatus.CanStand)
         {
-            canStart = false;
+            // Once released it stays false, so stepping off again does not stop the break.
+            canStart = canStart && breakOnStep && !IsSteppedOn();
 
             if (Time.time > canStandTime)
             {
